When a wagon remark is saved, the table, the remark box and the buttons can disagree with what the service holds. If the service call times out, the wagon keeps the unconfirmed text, and that text would go out with the next save. After a successful save or clear, the button caption, the Delete lock and the box are only set again by selecting a row.

Any failed save should leave the wagon with its old remark. A timeout should be reported like a lost connection. After a successful save, the box and buttons should match the selected wagon. Text typed before a failed save should not be deliberately overwritten.

ChangeRemark writes the new remark into the list view model first, then calls RemarkGU46, and counts on its catch blocks to put the old text back. There are two of them, for FaultException and for CommunicationException, and each carries its own rollback line. The rollback therefore happens only for exceptions of those two types. Anything else leaves the method with the model already changed.

The gap that matters in practice is the timeout. WCF reports an expired send or receive as System.TimeoutException, which derives from SystemException and not from CommunicationException. Neither catch matches it. The exception escapes, the FillFields call after the try never runs, the network status is not touched, and the wagon keeps text that nobody has confirmed. Since the list sent to the service is built from every wagon with a non-empty remark, the unconfirmed text would travel along with the next save, even one made for a different wagon.

Take wagon 2 with the remark "A", where the user enters "B" and the call times out. Under the present lines Wagons[1].Remark is "B" when the exception leaves the method, and SelectedRemark, which still holds "A", is simply lost. Under the new lines the timeout is caught, the status goes to Disconnected, the message is shown, Wagons[1].Remark is "A" again, and FillFields runs as it does for the other failures.

The second half of the problem is the success path. The caption on btnAdd, the lock on btnDelete and the text in txtRemark are set together in DoSetSelectedRow, so they follow a row selection. ChangeRemark sets none of them itself and ends with FillFields. That call probably just refills the table; whether the refill also raises a selection event in the base class still has to be checked. The correct state after a save should not hang on that side effect. Without such an event, clearing the remark "A" leaves "A" in the box, the change caption on the button and Delete unlocked, although the wagon has no remark any more. With the new lines the box is emptied, the caption becomes "Додати" and Delete is locked.

For the rollback I prefer a saved flag with a finally block over a third copy of the restore line. The flag turns true only after RemarkGU46 returns, so a timeout, a fault, a communication failure and something unforeseen, such as a failed cast to IGU46Service, all restore the old remark. I do not want a catch for Exception: an unforeseen error should keep propagating as it does now, just without leaving the wagon altered. The order for the handled cases stays the same as well, because finally runs after the message box closes.

A timeout gets the same treatment as a communication failure: status first, then the message. The two handlers would be identical, so a small helper, ReportConnectionFailure, takes the exception and does both steps. A service fault keeps its own handler, because there the service has answered and the connection is evidently alive. One limit remains: after a timeout the service may in fact have stored the remark, and the client has no way to tell from this exception. Going back to the last confirmed text is the safer choice, and the user can simply save again.

For the controls, I move the code that fills them out of DoSetSelectedRow into ShowRemark, which takes the remark text. Row selection calls it with SelectedRow.Source.Remark and gets the same caption, lock and text as today. Calling DoSetSelectedRow from ChangeRemark instead would mean making up event arguments and running the base selection logic for something that is not a selection.

ShowRemark has to come after FillFields and read the remark through _SelectedInd at that moment. If the refill does move the selection to another row, the box and buttons then describe the row that is selected now, and not the one that was just edited. If it raises a selection event for the same row, the second call merely repeats the same values.

On a failed save I leave the controls alone on purpose. The wagon has its old remark back, so the caption and the Delete lock set at selection are still right. The typed text is worth keeping for another try, and calling ShowRemark there would overwrite it with the old remark. Should the base refill reselect the row, the box would be reset anyway, as it would be today, and I do not try to change that here.

A test with a stub service should pin down the timeout case first: old remark restored, status Disconnected, no exception out of the button handler. An unrelated exception should still escape, but with the remark restored. Then a successful add should unlock Delete, and a successful clear should lock it and empty the box. The parent viewer creates this controller with new GU46WagonViewerController(this), and that stays valid because only the protected override's body and private members are involved.

@@ -2,7 +2,8 @@
  * Shows the wagons of a GU46 document as a table and lets the user set, change or clear a remark
  * on one wagon. Row selection stores the wagon number and fills the remark box and buttons. Both
  * buttons call ChangeRemark, which edits the list view model, sends all non-empty wagon remarks to
- * the GU46 document service, restores the old text if the call fails, and refreshes the fields.
+ * the GU46 document service, restores the old text if the call fails in any way, and refreshes the
+ * fields. After a successful call the remark box and buttons are filled again as well.
  */
 using ZalleDor.Controller.Doc.Consignment.DataView;
 using ZalleDor.UI.Interface;
@@ -74,9 +75,7 @@
         }
 
         /// <summary>
-        /// Keeps the button state in step with the selection. An empty remark shows the add caption
-        /// and locks Delete, while a present one shows the change caption and unlocks it. The
-        /// remark box always shows the row's text.
+        /// Stores the number of the selected wagon and shows its remark in the box and buttons.
         /// </summary>
         protected override void DoSetSelectedRow(object sender, EventArgs<object> ev)
         {
@@ -85,9 +84,17 @@
             GU46WagonTabView SelectedRow = ev.Data as GU46WagonTabView;
 
             _SelectedInd = SelectedRow.Source.Number;
-            string SelectedRemark = SelectedRow.Source.Remark;
-
-            if (String.IsNullOrEmpty(SelectedRemark))
+            ShowRemark(SelectedRow.Source.Remark);
+        }
+
+        /// <summary>
+        /// Keeps the button state in step with the given remark. An empty remark shows the add
+        /// caption and locks Delete, while a present one shows the change caption and unlocks it.
+        /// The remark box always shows the given text.
+        /// </summary>
+        private void ShowRemark(string remark)
+        {
+            if (String.IsNullOrEmpty(remark))
             {
                 View.SetString(btnAdd, "Додати");
                 View.SetReadonly(btnDelete, true);
@@ -98,7 +105,7 @@
                 View.SetReadonly(btnDelete, false);
             }
 
-            View.SetString(txtRemark, SelectedRemark);
+            View.SetString(txtRemark, remark);
         }
 
         /// <summary>
@@ -147,27 +154,48 @@
                         listRemark.Add(new Remark_0_1 { id = String.Format("gu46/wagons/wagon[{0}]", wagon.WagInd), content = wagon.Remark });
                 }
 
-                // On a service fault, the old remark is restored after the message. On a
-                // communication failure, the network status is first set to disconnected, then the
-                // old remark is restored.
+                // Any failure puts the old remark back, after the message if there is one. A
+                // timeout is not a CommunicationException, so it has its own handler.
+                bool saved = false;
                 try
                 {
                     ((IGU46Service)Profile.DocumentService).RemarkGU46(viewModel.WosId, listRemark);
+                    saved = true;
                 }
                 catch (System.ServiceModel.FaultException ex)
                 {
                     MessageBox.Show(ex.Message);
-                    viewModel.Wagons[_SelectedInd - 1].Remark = SelectedRemark;
                 }
                 catch (System.ServiceModel.CommunicationException commEx)
                 {
-                    ViewManager.NetworkStatus = NetworkStatus.Disconnected;
-                    MessageBox.Show(commEx.Message);
-                    viewModel.Wagons[_SelectedInd - 1].Remark = SelectedRemark;
+                    ReportConnectionFailure(commEx);
+                }
+                catch (TimeoutException timeoutEx)
+                {
+                    ReportConnectionFailure(timeoutEx);
+                }
+                finally
+                {
+                    if (!saved)
+                        viewModel.Wagons[_SelectedInd - 1].Remark = SelectedRemark;
                 }
 
                 FillFields();
+
+                // Read after the refresh, so the box and buttons describe the row selected now.
+                // After a failure the typed text is left alone for another try.
+                if (saved)
+                    ShowRemark(viewModel.Wagons[_SelectedInd - 1].Remark);
             }
+        }
+
+        /// <summary>
+        /// Sets the network status to disconnected, then shows the message of the exception.
+        /// </summary>
+        private void ReportConnectionFailure(Exception ex)
+        {
+            ViewManager.NetworkStatus = NetworkStatus.Disconnected;
+            MessageBox.Show(ex.Message);
         }
 
         protected override ControlId DoGetTableId()
